A catalog's Control and Order paths can only be saved when they contain the roaming AppData folder. A path in the user's local AppData folder or in the shared ProgramData folder is refused: the failure goes to the disk log, nothing is stored, and the caller gets no sign of it. Please accept both locations too. Like roaming paths, they should be stored independently of user and machine, with the folder created if missing, and read back as the full path. Roaming paths must behave as today. Other locations stay refused, with the log entry naming every accepted folder.

CreateEntry has exactly one idea of an acceptable value: it must contain AppDataDirectory, which is whatever Environment.GetFolderPath gives for ApplicationData, the roaming folder. When it does, the directory is created if needed, the folder path is swapped for %APPDATA%, and the result goes to both registry paths. When it does not, an InvalidOperationException is thrown inside the try and only logged.

That makes two ordinary places unusable. Take C:\Users\user\AppData\Local\Catalogs\Cat1. With a roaming folder of C:\Users\user\AppData\Roaming, the Contains test is false, the log receives a message saying that the value does not contain the roaming path, and neither registry path is written. C:\ProgramData\Catalogs\Cat1 ends the same way. Large catalogs that should not roam, and catalogs shared by several users, are the natural reasons to want these folders.

Reading has the matching gap. GetEntry looks for %APPDATA% and nothing else, so a stored %LOCALAPPDATA%\Catalogs\Cat1 comes back unexpanded. Callers use the result as a real path: the main window combines the Control value with a control file name and watches it. Writing and reading therefore have to learn the new folders together, or a saved value is useless to whoever reads it.

The simplest alternative is to drop the check and store any path as it stands. I reject that because the placeholder is the point of CreateEntry: the stored text does not depend on the user name or the drive. It would also accept values that are refused today, and the tests write /not/in/appdata to Order and then expect the earlier Order value to survive. Refusal has to remain for everything outside the known folders.

Another alternative is Environment.ExpandEnvironmentVariables when reading. It would cover every variable at once, but it would also rewrite any other percent-delimited name that happens to be in a stored value, and those come back untouched today. It does nothing for the writing side either, where I still need to know which folder maps to which name. A short fixed table serves both directions and keeps the set of accepted folders explicit.

So I keep AppDataSnipet and AppDataDirectory as they are and put a table called additionalFolders beside them, pairing %LOCALAPPDATA% with LocalApplicationData and %PROGRAMDATA% with CommonApplicationData. InsertPlaceholder does the substitution for CreateEntry, and ExpandPlaceholder undoes it for GetEntry. Both try the roaming folder first, so a value that contains the roaming path still becomes the same %APPDATA% text, even in a setup where one folder is nested in another.

For the new folders I want a tighter test than Contains. C:\ProgramDataOld\Cat1 contains C:\ProgramData but is not inside it, and a plain containment test would store %PROGRAMDATA%Old\Cat1. The text would survive a round trip on the same machine, yet it would accept a location nobody asked for. Holds therefore requires the value to start with the folder path, followed either by the end of the value or by a directory separator. C:\ProgramDataOld\Cat1 stays refused.

The roaming test keeps its looser Contains rule. Tightening it would be tidier, but it could refuse values that are stored today, and that is not what is being asked for. The two rules differ on purpose, and I say so in the comment on Holds.

GetFolderPath can return an empty string when a folder does not exist. Every string contains the empty string, and Replace throws on an empty search text, so today such a profile reaches that failure after the directory has already been created, and nothing is stored. I require a non-empty roaming path before matching it, which lets the other two folders still be tried. A value that matches none of them is then refused without leaving a directory behind. Holds and ExpandPlaceholder skip an additional folder with no path in the same way.

The placeholder names need a quick check against each other, because %LOCALAPPDATA% ends in the same letters as %APPDATA%. The roaming placeholder begins with a percent sign directly before APPDATA, while in the local one that position holds the letter L. So Contains on %APPDATA% is false for %LOCALAPPDATA%\Catalogs\Cat1, and trying the roaming placeholder first cannot damage a local value.

With the new code, C:\Users\user\AppData\Local\Catalogs\Cat1 becomes %LOCALAPPDATA%\Catalogs\Cat1, its directory is created if missing, and both registry paths receive that text. GetEntry on the same account gives the full path back. For C:\Users\user\AppData\Roaming\Cat1 the stored text is %APPDATA%\Cat1, just as it is now, and the full path is again what comes back.

Comparisons stay case-sensitive, as Contains and Replace already are. Ignoring case would accept c:\programdata\Cat1 but return C:\ProgramData\Cat1, so a caller would not get back the string it saved. That matters to GetCommand, which takes its current values from GetEntry and compares them with full paths. Its logic needs no change; only its comment does, since it speaks of AppData paths alone.

In GetEntry a null still raises the NullReferenceException before any expansion takes place, so ExpandPlaceholder never receives null. An empty or whitespace string contains no placeholder and passes through unchanged. The refusal in CreateEntry keeps its exception type and is still only logged, but its text now lists the additional folders after the roaming one, because naming the roaming folder alone would mislead whoever reads the log.

Tests should save and read back one value under each new folder, and check that the raw stored text begins with the right placeholder in both registry paths. The folder itself without a subdirectory is worth a case, as is a sibling whose name merely starts with the folder's name, which must leave the previous entry alone. The existing roaming round trip and the /not/in/appdata refusal should pass as they stand. Any test that writes under ProgramData probably needs to clean up its directory afterwards.

@@ -1,11 +1,11 @@
 /*
  * Manages the Control and Order string values of a catalog's CatClient key under a supplied
  * registry root. The constructor builds two paths, a plain one and a WOW6432Node one, and probes
- * both values, logging any failures. CreateEntry writes a value to both paths with the user's
- * AppData folder replaced by %APPDATA%. GetEntry reads from the path that GetUsedPath picks for
- * the platform and expands that placeholder again. GetCommand builds a cmd argument string of REG
- * ADD commands for only the values that differ, and Update runs it in a hidden cmd process and
- * waits for it to finish.
+ * both values, logging any failures. CreateEntry writes a value to both paths with the roaming
+ * AppData, local AppData or ProgramData folder replaced by %APPDATA%, %LOCALAPPDATA% or
+ * %PROGRAMDATA%. GetEntry reads from the path that GetUsedPath picks for the platform and expands
+ * the placeholder again. GetCommand builds a cmd argument string of REG ADD commands for only the
+ * values that differ, and Update runs it in a hidden cmd process and waits for it to finish.
  */
 using Microsoft.Win32;
 using System;
@@ -47,6 +47,16 @@
         private static readonly string AppDataSnipet = "%APPDATA%";
         private static readonly string AppDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
+        /// <summary>
+        /// Further folders that a value may lie in, each with its own placeholder. They are tried
+        /// in this order, and only when the roaming AppData folder does not match.
+        /// </summary>
+        private static readonly FolderPlaceholder[] additionalFolders =
+        {
+            new FolderPlaceholder("%LOCALAPPDATA%", Environment.SpecialFolder.LocalApplicationData),
+            new FolderPlaceholder("%PROGRAMDATA%", Environment.SpecialFolder.CommonApplicationData)
+        };
+
         private static readonly string x86RegistryPath = @"SOFTWARE\MILATIA GmbH";
         private static readonly string x64RegistryPath = @"SOFTWARE\WOW6432Node\MILATIA GmbH";
         private readonly RegistryKey root;
@@ -114,7 +124,10 @@
         /// Creates an Entry in the MILATIA Catalog CatClient Windows Registry
         /// </summary>
         /// <param name="key">The key of the new entry - Order or Control</param>
-        /// <param name="value">The value of the entry</param>
+        /// <param name="value">
+        /// The value of the entry - a directory in the roaming AppData, local AppData or ProgramData
+        /// folder, which is created when it does not exist
+        /// </param>
         void IRegistryController.CreateEntry(string key, string value)
         {
             // These argument checks sit outside the try, so callers receive them as exceptions.
@@ -135,21 +148,18 @@
 
             try
             {
-                var synonymizedValue = value;
-                if (synonymizedValue.Contains(AppDataDirectory))
-                {
-                    if (!Directory.Exists(synonymizedValue))
-                    {
-                        Directory.CreateDirectory(synonymizedValue);
-                    }
-
-                    synonymizedValue = synonymizedValue.Replace(AppDataDirectory, AppDataSnipet);
-                }
-                else
+                var synonymizedValue = InsertPlaceholder(value);
+                if (synonymizedValue == null)
                 {
                     // This exception is caught below and only logged, so the caller sees no error
                     // and nothing is written.
-                    throw new InvalidOperationException($"{value} does not contain {AppDataDirectory}");
+                    var folders = string.Join(", ", Array.ConvertAll(additionalFolders, folder => folder.FullPath));
+                    throw new InvalidOperationException($"{value} does not contain {AppDataDirectory} and is not inside any of: {folders}");
+                }
+
+                if (!Directory.Exists(value))
+                {
+                    Directory.CreateDirectory(value);
                 }
 
                 // The same value goes to both paths whatever the platform, so either view of the
@@ -183,11 +193,6 @@
             // Only the platform-specific path is read, even though CreateEntry writes to both.
             string validated = root.Read<string>(((IRegistryController)this).GetUsedPath(), key);
 
-            if (!string.IsNullOrWhiteSpace(validated) && validated.Contains(AppDataSnipet))
-            {
-                return validated.Replace(AppDataSnipet, AppDataDirectory);
-            }
-
             // Null is treated as a missing value and raises an exception. An empty or whitespace
             // string is returned unchanged.
             if (validated == null)
@@ -195,7 +200,7 @@
                 throw new NullReferenceException($"Method: {nameof(IRegistryController.GetEntry)} Variable: {nameof(validated)}");
             }
 
-            return validated;
+            return ExpandPlaceholder(validated);
         }
 
         /// <summary>
@@ -238,7 +243,7 @@
 
             var instance = ((IRegistryController)this);
             // GetEntry throws when a value is missing, so GetCommand fails in that case too. The
-            // current values are already expanded, so the arguments must use full AppData paths
+            // current values are already expanded, so the arguments must use full folder paths
             // for the comparison to match.
             var currentCatalogControlValue = instance.GetEntry(ControlKey);
             var currentCatalogOrderValue = instance.GetEntry(OrderKey);
@@ -300,5 +305,87 @@
                 p.WaitForExit();
             }
         }
+
+        /// <summary>
+        /// Replaces the path of a supported folder with its placeholder
+        /// </summary>
+        /// <returns>The value to store, or null when no supported folder matches</returns>
+        private static string InsertPlaceholder(string value)
+        {
+            // GetFolderPath returns an empty string for a folder that does not exist, and every
+            // value contains the empty string.
+            if (AppDataDirectory.Length > 0 && value.Contains(AppDataDirectory))
+            {
+                return value.Replace(AppDataDirectory, AppDataSnipet);
+            }
+
+            foreach (var folder in additionalFolders)
+            {
+                if (folder.Holds(value))
+                {
+                    return folder.Placeholder + value.Substring(folder.FullPath.Length);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder in a stored value with the path of its folder. A value without
+        /// a known placeholder is returned unchanged.
+        /// </summary>
+        private static string ExpandPlaceholder(string value)
+        {
+            if (value.Contains(AppDataSnipet))
+            {
+                return value.Replace(AppDataSnipet, AppDataDirectory);
+            }
+
+            foreach (var folder in additionalFolders)
+            {
+                if (folder.FullPath.Length > 0 && value.StartsWith(folder.Placeholder, StringComparison.Ordinal))
+                {
+                    return folder.FullPath + value.Substring(folder.Placeholder.Length);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Pairs a folder of the current machine or user with the placeholder stored for it
+        /// </summary>
+        private sealed class FolderPlaceholder
+        {
+            public FolderPlaceholder(string placeholder, Environment.SpecialFolder folder)
+            {
+                this.Placeholder = placeholder;
+                this.FullPath = Environment.GetFolderPath(folder);
+            }
+
+            public string Placeholder { get; }
+
+            public string FullPath { get; }
+
+            /// <summary>
+            /// True when the value is this folder or lies inside it. Unlike the roaming AppData
+            /// check, a sibling whose name only starts with the folder's name does not match.
+            /// </summary>
+            public bool Holds(string value)
+            {
+                if (this.FullPath.Length == 0 || !value.StartsWith(this.FullPath, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                if (value.Length == this.FullPath.Length)
+                {
+                    return true;
+                }
+
+                var next = value[this.FullPath.Length];
+                return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+            }
+        }
     }
 }
